The report tests that switch the output kind to the CSV file put it back to report output by hand after the run. If the run throws, that step is skipped and later tests start with the wrong output, so one failure can cause misleading others. A test should be able to state the output kind for a single run and have report output restored however that run ends.

Two tests choose an output kind for the "SummenSalden ab 2007" report. Each sets RGBuchhaltungAuswertungAusgabeart.ItemIndex inside the input delegate it gives to Bericht, and then sets it back to 0 in a separate Auf call on the next statement. Nothing protects that second call. If Bericht throws, whether from the typed input or from the event behind Button13, control leaves the test before the reset. The form is reached through the shared F, so the value probably survives into the next test, where a run that expects a report would take the CSV path instead.

The CSV test shows it most plainly. It types the default range 01.01.2024 to 31.12.2024 and sets the index to 1. On a clean run the following line puts it back to 0. If the button's handler raises an exception, the index is 1 at that moment and stays 1. The refusal test has the same gap on the pass where ausgabe is 1, while on the pass with 0 a skipped reset does no harm. With the new form, a throwing run with 1 still fails its own test with its exception, but the index is 0 again before the exception leaves the helper.

I could wrap each of the two calls in its own try/finally, but that repeats the same block and leaves the next CSV test to remember it. I could also give the existing Bericht an optional parameter, but then every report run would go through the output kind, including the many that never touch it. An overload that takes the kind as an int after the report name keeps that concern apart. Calls with four arguments still bind to the existing method, and the two tests that care say what they want in the call itself.

The order within a run matters, so I keep it: the overload runs the caller's input first and sets the kind afterwards, just as both tests do now. The reset stays a separate Auf call after the inner Bericht has returned its text, so the string handed back is already fixed by then. Both tests read Meldungen after the reset today and continue to do so, which means the expected messages need no adjustment. The finally always writes 0, even when the run was asked for 0, which matches what the loop in the refusal test does at present.

What the tests pin down is unchanged: a refused range gives exactly one message and an empty text for both kinds, and the CSV run shows only the save dialog with SummenSalden.csv. I add no test that forces an exception, because that would mean provoking a failure in the program only to exercise a helper. The benefit is that a real failure in one of these two tests stays confined to that test.

@@ -68,6 +68,22 @@
 		});
 	}
 
+	/// <summary>The same for one run with the given output kind: 0 shows the report, 1 writes the CSV file.</summary>
+	static string Bericht(string kategorie, string bericht, int ausgabe, Action eingabe, Func<object> knopf)
+	{
+		try
+		{
+			return Bericht(kategorie, bericht, () =>
+			{
+				eingabe();
+				F.RGBuchhaltungAuswertungAusgabeart.ItemIndex = ausgabe;
+			}, knopf);
+		}
+		// The output kind is set back to 0 even if the run throws, so that later tests start with
+		// report output.
+		finally { Auf(() => F.RGBuchhaltungAuswertungAusgabeart.ItemIndex = 0); }
+	}
+
 	static void Zeitraum(Borland.Vcl.TEdit von, Borland.Vcl.TEdit bis, string v = "01.01.2024", string b = "31.12.2024") { von.Text = v; bis.Text = b; }
 
 	/// <summary>
@@ -277,13 +293,7 @@
 		// must refuse in the same way.
 		foreach (int ausgabe in new[] { 0, 1 })
 		{
-			string text = Bericht("Buchhaltung", "SummenSalden ab 2007", () =>
-			{
-				Zeitraum(F.EAuswertungBHVon2, F.EAuswertungBHBis2, von, bis);
-				F.RGBuchhaltungAuswertungAusgabeart.ItemIndex = ausgabe;
-			}, () => F.Button13);
-			// The output kind is set back to 0 so that later tests start with report output.
-			Auf(() => F.RGBuchhaltungAuswertungAusgabeart.ItemIndex = 0);
+			string text = Bericht("Buchhaltung", "SummenSalden ab 2007", ausgabe, () => Zeitraum(F.EAuswertungBHVon2, F.EAuswertungBHBis2, von, bis), () => F.Button13);
 			Assert.Equal(new[] { meldung }, Meldungen);
 			// "" means no report was shown, since Bericht set ReportSource to null first.
 			Assert.Equal("", text);
@@ -308,12 +318,7 @@
 	{
 		// Deleting the file first means the read below can only see this run's output.
 		File.Delete("/tmp/SummenSalden.csv");
-		Bericht("Buchhaltung", "SummenSalden ab 2007", () =>
-		{
-			Zeitraum(F.EAuswertungBHVon2, F.EAuswertungBHBis2);
-			F.RGBuchhaltungAuswertungAusgabeart.ItemIndex = 1;
-		}, () => F.Button13);
-		Auf(() => F.RGBuchhaltungAuswertungAusgabeart.ItemIndex = 0);
+		Bericht("Buchhaltung", "SummenSalden ab 2007", 1, () => Zeitraum(F.EAuswertungBHVon2, F.EAuswertungBHBis2), () => F.Button13);
 		// The save dialog starts in the branch's template folder (/tmp) with SummenSalden.csv.
 		Assert.Equal(new[] { "TSaveDialog: SummenSalden.csv" }, Meldungen);
 		string[] zeilen = File.ReadAllLines("/tmp/SummenSalden.csv");
